Cached purchase resubmission and server replies do needless repeated work

Two paths in the purchase helper repeat work. The first is the resubmit pass over cached store purchases. For each cached pack that has no owned items, it walks every owned pack again and looks up each pack's shop item up to twice. The second is every server reply for a purchase, including plain game-currency buys that match no cached entry. Each of these reserializes the whole cache and rewrites it to prefs.

Both paths should do only the work they need. The parent pack chosen, the events raised and the stored cache format must stay exactly the same.

There are two places where this helper does more than it needs to. Both run often enough to matter: one on every server reply and one on every resubmission pass.

The resubmit pass in submitCashedToServer loops over every cached Transaction. For a pack whose shop item has no owned instances, it runs a nested search over `ClientItemManager.getItemsOfType(SHOP_ITEM_TYPE.SIT_PACK)`. For each owned pack it calls `Managers.ConfigManager.getShopItemById(it.item_id)` and casts the result to check `subtype == PackType.COMPLEX`. Then it calls the same lookup a second time and casts again to test `shop_item_id.Contains(shopItem.itm_id)`. The loop never stops early, because the documented rule is that the last match wins.

The cost grows with the number of cached transactions times the number of owned packs, with up to two config lookups per pair. Take three cached pack purchases that all fall into that branch and twenty owned packs, all complex. That is sixty iterations and a hundred and twenty `getShopItemById` calls. The set of owned complex packs is the same for every transaction in the pass, so almost all of that work is repeated.

My plan is to collect the owned complex packs once per call. I pair each shop pack with its owned item in a reusable buffer field, looking each shop item up only once. Each transaction that needs a parent then scans only that short buffer.

To keep "last match wins" without scanning to the end, I scan the buffer from its last entry back to the first and stop at the first hit. The buffer keeps the order the owned items come back in, so the first hit from the end is exactly the last match the forward loop would have kept. In the example above, the pass does twenty lookups once instead of a hundred and twenty.

Collection is lazy. It happens the first time a transaction reaches the no-owned-items branch, and a flag local to the call records that it has happened. A pass with no packs, or with only owned packs, never touches the owned pack list, just as it does today.

I also considered a dictionary from contained shop item id to parent base_ide. That would need me to commit to the element type of `shop_item_id` and of `itm_id`. The pair list only needs `Contains(shopItem.itm_id)`, the same expression the code already uses, so it stays on known ground.

The exceptions must stay where they are. Today a shop item that is not a `mdl_Shop_Item_Pack` throws on the cast, and a null lookup throws on `.subtype`, when an owned pack is first checked. The collector does the same cast and the same `.subtype` read in the same order, so those failures still happen in the first transaction that needs the search.

The cast to `mdl_Item_Pack` happens only on the matching entry, as it does now. The buffer therefore stores the plain `mdl_Item`, so a non-matching item of another runtime type still cannot throw. The default `new mdl_Item_Pack()` and the `base_ide != -1` check are left alone. One assumption should be confirmed: `ItemManager.TryBuyPack` probably does not change the owned item list synchronously in the middle of the pass, otherwise the old per-transaction rescan could see newer items. Sending the request to the server and waiting for the reply suggests it does not. The buffer holds its references until the next pass clears it, which is harmless.

The second path is updateRecipentCash. Both productOperation and ItemManager_itemWorkPackWorkerBuy call it on every reply. It walks the list with foreach, calls `products.Remove(tr)`, which searches the list a second time, and then calls saveCashedTransactions without any condition. That serializes the whole list with FastSerialize and writes two CrossPrefs keys.

The productOperation comment says the -1 id matches no cache entry and skips the analytics log. So -1 probably marks replies to game-currency buys, and those can come as often as once a second under the throttle. Each of them pays for a full serialization and prefs write that stores exactly what was already stored. With two cached entries and a reply for id -1, the current code serializes both entries and writes both keys. The new code finds no index and returns without touching prefs. With a reply for id 4 and entry 4 cached, both versions remove that entry and save.

The new version uses FindIndex and RemoveAt, so the list is searched once. It saves only when something was removed. Duplicate ids are still handled the same way, because FindIndex returns the first match just as the foreach did.

One edge case changes slightly. If the stored cache was unreadable, loadCashedTransactions already swapped it for an empty list in memory. The old code then overwrote the bad prefs string on the next reply of any kind. Now the string stays until the next real change, such as a cache addition or a matched removal. Loading already discards unreadable data, so nothing a user sees changes. `lastID` is saved together with every cache addition, so skipping the save never loses a counter value.

I have to fix four comments. The updateRecipentCash summary says the cache is saved even when no entry matched, which will no longer be true. The submitCashedToServer summary should say that owned complex packs are collected at most once per call. The new field and the collector each need a short summary.

Tests should pin down four things. First, with two owned complex packs that both contain the item, the later one's base_ide still becomes the parent id. Second, a pass with several unowned pack transactions resolves the same parents as before. Third, a reply with id -1 leaves the "iap_client_cach" value unchanged. Fourth, a reply for a cached id removes exactly that entry and stores the shorter list.

@@ -60,6 +60,11 @@
     /// </summary>
     private float lastPurchaiseTime = -10;
     private float lastPurchaiseTimeReal = -1f;
+    /// <summary>
+    /// Owned complex packs paired with their shop items, gathered once per submitCashedToServer
+    /// pass and reused between passes so the list is not reallocated.
+    /// </summary>
+    private readonly List<KeyValuePair<mdl_Shop_Item_Pack, mdl_Item>> complexPacksBuffer = new List<KeyValuePair<mdl_Shop_Item_Pack, mdl_Item>>();
 
     public void InitializePurchasing(List<string> list)
     {
@@ -165,10 +170,12 @@
     /// Resubmits every cached transaction, not only the newest; a transaction whose product id maps
     /// to no shop item stays in the cache. For packs, the id is the base_ide of the first owned
     /// item of that shop item. When none is owned, the parent id comes from an owned complex pack
-    /// whose contents include this item, and the last match wins.
+    /// whose contents include this item, and the last match wins. Owned complex packs are collected
+    /// at most once per call, the first time a transaction needs them.
     /// </summary>
     public void submitCashedToServer()
     {
+        bool complexPacksCollected = false;
         foreach (Transaction tr in products)
         {
             var shopItem = Managers.ConfigManager.GetShopItemByLink(tr.product.definition.id);
@@ -187,15 +194,19 @@
                     }
                     else
                     {
+                        if (!complexPacksCollected)
+                        {
+                            collectOwnedComplexPacks();
+                            complexPacksCollected = true;
+                        }
                         mdl_Item_Pack packType = new mdl_Item_Pack();
-                        foreach (mdl_Item it in ClientItemManager.getItemsOfType(SHOP_ITEM_TYPE.SIT_PACK))
+                        // Scanning from the end and stopping at the first hit keeps the last match.
+                        for (int i = complexPacksBuffer.Count - 1; i >= 0; i--)
                         {
-                            if (((mdl_Shop_Item_Pack)Managers.ConfigManager.getShopItemById(it.item_id)).subtype == PackType.COMPLEX)
+                            if (complexPacksBuffer[i].Key.shop_item_id.Contains(shopItem.itm_id))
                             {
-                                if (((mdl_Shop_Item_Pack)Managers.ConfigManager.getShopItemById(it.item_id)).shop_item_id.Contains(shopItem.itm_id))
-                                {
-                                    packType = ((mdl_Item_Pack)it);
-                                }
+                                packType = ((mdl_Item_Pack)complexPacksBuffer[i].Value);
+                                break;
                             }
                         }
                         if (packType.base_ide != -1)
@@ -216,6 +227,23 @@
                 {
                     ItemManager.BuyItemRealValute(shopItem.itm_id, tr.product.definition.id, tr.product.receipt, 1, Validation_Platform.OS_ANDROID, false, tr.id, SpinType.NONE, string.Empty);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills complexPacksBuffer with every owned pack whose shop item is a complex pack, in the
+    /// order ClientItemManager returns them, looking each shop item up only once.
+    /// </summary>
+    private void collectOwnedComplexPacks()
+    {
+        complexPacksBuffer.Clear();
+        foreach (mdl_Item it in ClientItemManager.getItemsOfType(SHOP_ITEM_TYPE.SIT_PACK))
+        {
+            mdl_Shop_Item_Pack shopPack = (mdl_Shop_Item_Pack)Managers.ConfigManager.getShopItemById(it.item_id);
+            if (shopPack.subtype == PackType.COMPLEX)
+            {
+                complexPacksBuffer.Add(new KeyValuePair<mdl_Shop_Item_Pack, mdl_Item>(shopPack, it));
             }
         }
     }
@@ -401,20 +429,17 @@
     }
 
     /// <summary>
-    /// The loop stops right after the removal, because the list can't be iterated further once it
-    /// has changed. The cache is saved even when no entry matched.
+    /// Only the first entry with this id is removed. The cache is saved only when an entry was
+    /// removed, so replies that match nothing, such as -1, do not rewrite it.
     /// </summary>
     public void updateRecipentCash(int lstId)
     {
-        foreach (Transaction tr in products)
-        {
-            if (tr.id == lstId)
-            {
-                products.Remove(tr);
-                break;
-            }
-
-        }
+        int index = products.FindIndex(tr => tr.id == lstId);
+        if (index < 0)
+        {
+            return;
+        }
+        products.RemoveAt(index);
         saveCashedTransactions();
     }
 
